Renaming a chart plot in the designer needs an overhaul. A new name with a stray leading or trailing space is silently dropped, and so is one made only of spaces. Assigning a plot the name it already has fails as if another plot owned it. If an axis lists the plot more than once, only the first entry follows the rename. Surrounding whitespace should be trimmed, blank names refused with the existing empty-name error, and the current name accepted quietly. Every axis entry belonging to the plot should follow. Overlay name editing must stay as it is.

Everything about renaming a plot sits in the setter of Name, with a converter in front of it for text typed into the property grid. The setter does four things in a row: it drops padded values, scans the chart's plots for a clash, rewrites axis references, and finally writes the model. Each of the first three has a gap, and all of them leave the user with either no feedback or the wrong feedback.

The first gap is the whitespace test. The setter compares the value with its trimmed form and returns if they differ. With a plot called "Plot1", entering " Plot2" gets through the converter, because that only refuses null, non-string and empty values, and then the setter returns without doing anything. The name remains "Plot1" and nothing says why. What the user meant is obvious, so trimming is the useful answer: after the change the same input gives "Plot2".

Trimming raises the question of a value such as "   ". Today it takes the same silent exit. Once I trim, it would become an empty string, and storing that would be worse than ignoring it, so it has to be refused. The converter already throws an ArgumentOutOfRangeException built from Ddr.Resources.EmptyName for an empty string, and I use exactly that exception and text for a blank one. No new message or resource is needed.

There is a related hole for code that assigns Name directly. An empty string equals its own trimmed form, so the present setter lets it through and, provided no other plot is unnamed, writes it to the axes and the model. Placing the blank check in the setter's path closes that as well. A null still fails on the Trim call as it does now, and I leave that alone because nothing in the request concerns it.

The second gap is the uniqueness scan. It goes over every plot in the chart, including the one being renamed, so assigning "Plot1" to "Plot1" finds the plot itself and throws NotUniquePlotName. That message is false, since nothing clashes. The fix is to return before the scan when the normalized name equals the current one. I compare after trimming, so "Plot1 " on "Plot1" is a quiet no-op too. The comparison stays ordinal and case-sensitive, so going from "plot1" to "Plot1" is still a genuine rename.

The third gap is in the axes. For each axis that contains the old name, the setter takes one IndexOf result and replaces that single entry. Suppose an axis lists "Plot1", "Plot2", "Plot1" and the plot becomes "Sales". Today the axis ends up with "Sales", "Plot2", "Plot1", where the last entry names a plot that no longer exists. With the new behaviour it holds "Sales", "Plot2", "Sales". Repeated entries are probably unusual, but a dangling reference would be hard to trace back to a rename.

Replacing every match is not right in all cases, though. Uniqueness is enforced only at the moment of renaming, so a chart that arrives with two plots both called "Plot1" is conceivable, and then two entries on an axis may stand for the two plots. Rewriting both would take the other plot's reference away. So I first ask whether another plot still carries the old name. If one does, only the first entry moves, which is what happens today; if none does, all of them move. With a single entry shared by two such plots there is no way to tell whose it is, and the result stays what it is now.

That question and the clash check are the same question with a different name: does any other plot have this name? One helper answers both, and it skips the plot being renamed by reference. For the clash check the skip makes no difference, because the early return has already ruled out the plot's own name. For the old name it is essential, since the plot still carries it at that point. If the collection happened to hold a different instance for the same plot, the answer would be "shared" and the rename would fall back to moving one entry, which is no worse than today.

The loop over an axis has to end, and it does because the new name is known to differ from the old one: each pass removes one occurrence of the old name and never puts one back. I keep to operations the setter already performs on the axis list, namely Contains, IndexOf and the indexer, so I assume nothing further about that type. Axes are still filtered by whether they contain the old name, so an axis that does not mention the plot is untouched. I do not try to clean up an axis that already lists the new name from some earlier plot, since that is a separate matter.

Order matters as well. Normalizing and the clash check both come before the first write, so a refused name leaves the axes and the model as they were. The axis references have to change before Component.Name does, because the old name is read from the component. When the parent is not a Chart there are no plots or axes to consult, and the name is simply stored after it has been trimmed and checked.

For the grid I want a blank name to fail at the same stage as an empty one does today, which is during conversion. The tempting move is to tighten NameConverter itself, but the overlay designer attaches that same converter to its own Name, and plots are the only thing this change is about. So plots get a small converter derived from it: the base check runs first, then the shared normalization. Overlays keep the existing converter with its code unchanged. The setter normalizes again, which costs nothing for an already clean name and keeps direct assignments honest.

I considered doing all of this only in the converter and leaving the setter nearly alone. That would cover typed input but leave assignments from code with the silent return and the empty-name hole, and the same-name failure lives in the setter anyway. Keeping the rule in one static method that both sides call means they cannot drift apart. The clash itself stays out of the converter, because it depends on the chart and already surfaces from the setter.

Several comments describe the old behaviour and would become wrong: the one at the top of the file on renaming, the ones inside the setter, and the one in NameConverter saying that a whitespace-only string is ignored by the Name setter. They need to state the new rules. The property's summary should also mention trimming and refusal, since a caller assigning Name will notice both.

Tests should fix the visible results. " Plot2" on "Plot1" gives "Plot2" on the plot and on its axes; "   " throws ArgumentOutOfRangeException from both the converter and the setter, with axes and name unchanged; the current name neither throws nor changes anything; another plot's name still throws. An axis listing the plot twice should be fully updated, while a chart with two plots of the same name should have only the first entry moved. One more case should confirm that NameConverter itself still returns a whitespace-only string unchanged, so overlays see no difference.

@@ -3,8 +3,9 @@
  * parent report item, then creates child designers for encodings, config, line style, labels and
  * symbols. The encodings and config properties are merged into this designer, while line style,
  * labels and symbols appear as nested objects. When data unpivoting is switched on, the config
- * designer's event clears the encodings' detail and color values. Renaming a plot checks the name
- * against the chart's plots and updates axis references before changing the model.
+ * designer's event clears the encodings' detail and color values. Renaming a plot trims the new
+ * name, refuses a blank one or one held by another plot of the chart, and updates the axis
+ * references before changing the model.
  */
 using System;
 using System.ComponentModel;
@@ -50,7 +51,7 @@
 			AddProperty(this, x => x.Name, Categories.Common, 
 				new DescriptionAttribute(Ddr.Resources.PropertyDvChartPlotNameDescription), 
 				new DisplayNameAttribute(Ddr.Resources.PropertyDvChartPlotName),
-				new TypeConverterAttribute(typeof(NameConverter))
+				new TypeConverterAttribute(typeof(PlotNameConverter))
 			);
 			ComponentProperty(x => x.Type, 
 				Categories.Config, 
@@ -92,7 +93,9 @@
 
 		public ReportItem Parent { get; private set; }
 		/// <summary>
-		/// The name of the plot.
+		/// The name of the plot. Surrounding whitespace is dropped on assignment. A blank name, or
+		/// one that another plot of the chart already has, is refused and leaves both the plot and
+		/// the axes unchanged.
 		/// </summary>
 		public string Name
 		{
@@ -102,41 +105,87 @@
 			}
 			set
 			{
-				// A name with leading or trailing whitespace is ignored rather than rejected, so "
-				// Plot1" leaves the name unchanged.
-				if (value != value.Trim())
+				var newName = NormalizeName(value);
+				// Assigning the current name is not a rename, so the plot must not clash with itself.
+				if (newName == Component.Name)
 					return;
 
 				if (Parent is Chart chart)
 				{
-					// scan all plots
-					foreach (var plot in chart.Plots)
-					{
-						// The comparison uses string equality, so it is ordinal and
-						// case-sensitive: "plot1" and "Plot1" are different names.
-						if (plot.Name == value)
-							throw new Exception(Ddr.Resources.NotUniquePlotName);
-					}
-					// scan plots in axes
-					foreach (var axis in chart.PlotArea.Axes.Where(a => a.Plots.Contains(Component.Name)))
-					{
-						// The Where filter already guarantees a match, and only the first
-						// occurrence of the old name in each axis is replaced.
-						var index = axis.Plots.IndexOf(Component.Name);
-						if (index != -1)
-							axis.Plots[index] = value;
-					}
+					// The clash check comes first, so a refused name leaves the axes untouched.
+					if (HasOtherPlotNamed(chart, newName))
+						throw new Exception(Ddr.Resources.NotUniquePlotName);
+					RenameAxisReferences(chart, newName);
 				}
 
 				// When Parent is not a Chart, the name is set with no uniqueness check and no axis
 				// update.
-				Component.Name = value;
+				Component.Name = newName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the name without surrounding whitespace, and throws when nothing remains.
+		/// </summary>
+		internal static string NormalizeName(string name)
+		{
+			var trimmed = name.Trim();
+			if (trimmed.Length == 0)
+				throw new ArgumentOutOfRangeException(string.Format(Ddr.Resources.EmptyName));
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Tells whether a plot of the chart other than this one has the given name.
+		/// </summary>
+		private bool HasOtherPlotNamed(Chart chart, string name)
+		{
+			foreach (var plot in chart.Plots)
+			{
+				// The comparison uses string equality, so it is ordinal and case-sensitive:
+				// "plot1" and "Plot1" are different names.
+				if (!ReferenceEquals(plot, Component) && plot.Name == name)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Makes the axes refer to this plot by its new name. Must run while the component still
+		/// has the old name, and the new name must differ from it.
+		/// </summary>
+		private void RenameAxisReferences(Chart chart, string newName)
+		{
+			var oldName = Component.Name;
+			// If another plot has the old name too, further entries may belong to that plot, so
+			// only the first entry of each axis is taken over.
+			var isShared = HasOtherPlotNamed(chart, oldName);
+			foreach (var axis in chart.PlotArea.Axes.Where(a => a.Plots.Contains(oldName)))
+			{
+				do
+				{
+					axis.Plots[axis.Plots.IndexOf(oldName)] = newName;
+				}
+				while (!isShared && axis.Plots.Contains(oldName));
 			}
 		}
 
 		internal override string GetDisplayName()
 		{
 			return CommonResources.DvChartPlot + " - " + Name;
+		}
+	}
+
+	/// <summary>
+	/// Converts the text entered for a plot name. Besides the checks of the base converter, it
+	/// drops surrounding whitespace and refuses a name made only of whitespace.
+	/// </summary>
+	class PlotNameConverter : NameConverter
+	{
+		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+		{
+			var name = (string)base.ConvertFrom(context, culture, value);
+			return PlotDesigner.NormalizeName(name);
 		}
 	}
 
@@ -145,8 +194,8 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
 			var val = value as string;
-			// Null, non-string and empty values throw. A whitespace-only string passes here but is
-			// then ignored by the Name setter.
+			// Null, non-string and empty values throw. A whitespace-only string passes here; for
+			// plots it is refused by PlotNameConverter.
 			if (string.IsNullOrEmpty(value as string))
 				throw new ArgumentOutOfRangeException(string.Format(Ddr.Resources.EmptyName));
 			return val;
